On a phone-width screen a cart line has too little room for its quantity area. The case stepper, the Delete button and the line total sit side by side, and the stepper and gaps alone are wider than the area, so Delete and the total are squeezed out. Shoppers need both to manage a cart.

On narrow lines, Delete and the total should sit below the stepper, all readable and tappable. The line should keep its present height. Wide lines should look as they do today, and a line should switch arrangement when its width changes, for instance on rotation.

The cart line is a grid with a picture column of 80, a text column of one share and a quantity column of two shares, with a one-unit gap between columns. Inside the quantity column sits a second grid holding three things in a single row: a stepper column of 150, then Delete and the total splitting what is left 3 to 1, with gaps of 30. Those fixed numbers suit a tablet or a desktop window, and nothing in them reacts to how wide the line really is.

On a phone 360 units wide, 278 remain after the picture and the two gaps, so the quantity column gets about 185. Its cell has a one-unit right margin and a padding of 5 on each side, which leaves roughly 174. The stepper and the two gaps already ask for 210. The columns for Delete and the total therefore have nothing to share, although the button alone requests a width of 100. The comment on the column widths even works through an example with 300 left, where the quantity column is 200, and that is short of 210 as well.

At 1024 units the same sums work out well. The quantity column is 628, the inner grid about 617, and after the 210 there are 407 to split, so Delete gets about 305 and the total about 102. So the single row is a good arrangement that is simply being used at widths it was never sized for. I want to keep it where it fits and add a second one where it does not.

The simplest alternative is to shrink the numbers: smaller gaps, a narrower Delete. At 360 units that still fails, since 150 for the stepper plus 100 for the button exceeds 174 before the total gets anything. Giving the quantity column a larger share would take the room from the SKU, name and price, which have only about 93 units there. The three controls cannot share one row on a phone, so the row has to break.

Another option is to move the whole quantity area to a third row beneath the picture and the text. That gives plenty of width, but it makes the line taller, and the list that hosts these lines may well use a fixed item height, which I would have to check first. The line already has two rows of 40, and the single row of controls uses only half of that. Putting two rows of controls inside the existing height avoids the question altogether.

The height has to be counted carefully. The cell spans 80 units and has a margin of 1 at top and bottom, leaving 78. With the present padding of 5 only 68 would remain, too little for two usable rows. With a padding of 1 there are 76, which is two rows of 38 with no spacing between them. That is 2 units less than the 40 the controls get now, so it is worth a look on a device to confirm that the button text is not cut.

For the narrow arrangement the stepper takes the whole first row. Delete sits in an automatically sized column of the second row, so it follows the button's own requested width instead of repeating the number, and the total takes the rest. At 360 units the inner grid is then about 182 wide: the stepper has more than its 150, Delete gets 100, the gap is 6, and about 76 is left for the total's cell. At 320 the inner grid is about 156, so the stepper still has its 150 and the total's cell gets about 50.

The changeover width needs a reason behind it. Delete fits its 100 in the single row from a line width of about 615, but at that point the total has only a third of that, about 33, which is too small for an ordinary price. At 720 the quantity column is about 425 and the total gets about 51, with Delete at about 153. I take 720 as the limit, and compare strictly, so a line of exactly 720 keeps the single row while 719 breaks it.

The width is not known when the template builds the line, because the grid has not been laid out yet. Asking for the screen size at that moment would be wrong in a split window and would go stale on rotation. The grid raises SizeChanged whenever its size changes, and its Width is the very number the sums start from, so I listen there. The line starts in the single-row arrangement, which matches what is built today, and moves to the narrow one when a narrow width arrives.

Layout work inside a size handler can loop if it changes the size that triggered it. Two things guard against that. The handler acts only when the line crosses the limit, remembering which arrangement is in force, and both arrangements fit inside the fixed rows, so the line's own size should not move. A width that is not yet positive is ignored, so an unmeasured line is not mistaken for a narrow one. If the list reuses a line for another item, the arrangement stays right because it depends only on width.

I put both arrangements into one method that clears the inner grid's row and column definitions, sets the padding and gap, and places the three views again. Every value has to be set both ways, including the stepper's column span and the padding, otherwise a line turned back to landscape would keep pieces of the narrow form. Since that method owns the placement, the controls are added to the grid without coordinates, and the old definitions move into its wide branch with the same values. The views themselves are never rebuilt, so their bindings and the button's command parameter survive the switch.

Nothing outside the template needs to follow. The cart page is created with its view model as BindingContext and pushed onto the navigation stack, and that construction is untouched.

A test should build a line, lay it out at 360 and check that the stepper is in row 0 across two columns, with Delete and the total in row 1. At 1024 all three should be in row 0, in columns 0, 1 and 2, with a gap of 30 and a padding of 5. The pair 719 and 720 pins the limit, and going from 1024 to 360 and back pins that nothing lingers. The line's height should be equal in both forms. Such a test probably needs the application resources in place, since the line's button takes its style from them.

@@ -1,7 +1,8 @@
 /*
  * Builds each cart line in code as a grey two-row grid whose cells sit on the item's
  * TruckQtyColor. The picture spans both rows, SKU and name sit above the price, and a quantity
- * area holds the case stepper, the Delete button and the line total. The grid's one-unit gaps and
+ * area holds the case stepper, the Delete button and the line total: side by side on a wide line,
+ * and with Delete and the total below the stepper on a narrow one. The grid's one-unit gaps and
  * the cells' one-unit margins show as thin grey lines between cells. LineLayout and LineLabel
  * build the coloured cells and their bound labels, and root gives the line the page's listView.
  */
@@ -24,6 +25,13 @@
             /// </summary>
             public ProductCartListView root;
 
+            /// <summary>
+            /// Lines narrower than this put Delete and the total below the stepper. At 720 the
+            /// quantity column is about 425 wide, which leaves the total about 51 beside the
+            /// stepper and Delete; with less, ordinary prices stop fitting.
+            /// </summary>
+            const double NarrowLineWidth = 720;
+
             public object LoadDataTemplate()
             {
                 // BoldFont, RegularFont and darkBlueStyle are read by indexer, so each key must
@@ -33,7 +41,9 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = 40 });
                 grid.RowDefinitions.Add(new RowDefinition { Height = 40 });
                 // Widths: 80 for the picture, then the rest split 1 to 2. With 300 left after the
-                // picture and spacing, the text column gets 100 and the quantity column 200.
+                // picture and spacing, the text column gets 100 and the quantity column 200. That
+                // is too little for the stepper, Delete and total in one row, so ArrangeQuantity
+                // uses two rows on such a line.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -66,18 +76,13 @@
                 priceLayout.Children.Add(new Label { TextColor = Color.Black, FontFamily = (string)resources["RegularFont"], LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.Start, VerticalTextAlignment = TextAlignment.Center, FormattedText = priceText });
                 grid.Children.Add(priceLayout, 1, 1);
 
-                var quantityGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, ColumnSpacing = 30 };
-                quantityGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-                // Inside the quantity column: 150 for the stepper, then the rest split 3 to 1
-                // between Delete and the total.
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 150 });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Its rows, columns and the cells of its children are set by ArrangeQuantity.
+                var quantityGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, RowSpacing = 0 };
                 var stepper = new CustomStepperNewOrderCase { HorizontalOptions = LayoutOptions.StartAndExpand };
                 // The leading space in the format stays in the text, so a CaseQty of 2 shows as "
                 // 2.00".
                 stepper.SetBinding(CustomStepperNewOrderCase.TextProperty, new Binding("CaseQty", stringFormat: " {0:F2}"));
-                quantityGrid.Children.Add(stepper, 0, 0);
+                quantityGrid.Children.Add(stepper);
                 var deleteItem = new Button { StyleId = "deleteItem", Text = "Delete", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand, Style = (Style)resources["darkBlueStyle"], WidthRequest = 100 };
                 // A line's BindingContext is its cart item, so the command is taken from the list
                 // view's context instead, reached through root.
@@ -85,20 +90,32 @@
                 // The button itself is the parameter; its BindingContext is this line's item,
                 // which the command can read.
                 deleteItem.CommandParameter = deleteItem;
-                quantityGrid.Children.Add(deleteItem, 1, 0);
+                quantityGrid.Children.Add(deleteItem);
                 var amountLayout = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand, Margin = 2 };
                 amountLayout.Children.Add(new Label { IsVisible = false, Text = "Amount", TextColor = Color.Black, FontFamily = (string)resources["BoldFont"], HorizontalTextAlignment = TextAlignment.Start });
                 var amount = new Label { TextColor = Color.Black, FontFamily = (string)resources["RegularFont"], FontSize = 14 };
                 amount.SetBinding(Label.TextProperty, new Binding("TotalPrice", stringFormat: "{0:C2}"));
                 amountLayout.Children.Add(amount);
-                quantityGrid.Children.Add(amountLayout, 2, 0);
+                quantityGrid.Children.Add(amountLayout);
                 var quantityLayout = LineLayout(new Thickness(0, 1, 1, 1), 5);
                 quantityLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 quantityLayout.Children.Add(quantityGrid);
                 Grid.SetRowSpan(quantityLayout, 2);
-                // Spans both rows of the third column, so the stepper, Delete and total sit
-                // centred across the line's full height.
+                // Spans both rows of the third column, so the stepper, Delete and total have the
+                // line's full height, in one centred row or in two.
                 grid.Children.Add(quantityLayout, 2, 0);
+
+                // The width is known only once the line is laid out, and changes on rotation, so
+                // the line starts wide and is rearranged whenever it crosses NarrowLineWidth.
+                var bNarrow = false;
+                ArrangeQuantity(quantityLayout, quantityGrid, stepper, deleteItem, amountLayout, bNarrow);
+                grid.SizeChanged += (sender, e) =>
+                {
+                    if (grid.Width <= 0 || (grid.Width < NarrowLineWidth) == bNarrow)
+                        return;
+                    bNarrow = !bNarrow;
+                    ArrangeQuantity(quantityLayout, quantityGrid, stepper, deleteItem, amountLayout, bNarrow);
+                };
                 return grid;
             }
 
@@ -114,6 +131,50 @@
                 return layout;
             }
 
+            /// <summary>
+            /// Places the stepper, Delete and total for a wide or a narrow line. Both arrangements
+            /// fit the line's two 40-unit rows, so the line's height stays the same.
+            /// </summary>
+            static void ArrangeQuantity(StackLayout quantityLayout, Grid quantityGrid, View stepper, View deleteItem, View amountLayout, bool bNarrow)
+            {
+                quantityGrid.RowDefinitions.Clear();
+                quantityGrid.ColumnDefinitions.Clear();
+                if (bNarrow)
+                {
+                    // The line's 80 less the cell's margins and this padding leaves 76, which is
+                    // two rows of 38.
+                    quantityLayout.Padding = 1;
+                    quantityGrid.ColumnSpacing = 6;
+                    quantityGrid.RowDefinitions.Add(new RowDefinition { Height = 38 });
+                    quantityGrid.RowDefinitions.Add(new RowDefinition { Height = 38 });
+                    quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    PlaceInGrid(stepper, 0, 0, 2);
+                    PlaceInGrid(deleteItem, 0, 1, 1);
+                    PlaceInGrid(amountLayout, 1, 1, 1);
+                }
+                else
+                {
+                    // 150 for the stepper, then the rest split 3 to 1 between Delete and the total.
+                    quantityLayout.Padding = 5;
+                    quantityGrid.ColumnSpacing = 30;
+                    quantityGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
+                    quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 150 });
+                    quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                    quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    PlaceInGrid(stepper, 0, 0, 1);
+                    PlaceInGrid(deleteItem, 1, 0, 1);
+                    PlaceInGrid(amountLayout, 2, 0, 1);
+                }
+            }
+
+            static void PlaceInGrid(View view, int nColumn, int nRow, int nColumnSpan)
+            {
+                Grid.SetColumn(view, nColumn);
+                Grid.SetRow(view, nRow);
+                Grid.SetColumnSpan(view, nColumnSpan);
+            }
+
             static Label LineLabel(string sPath, string sFont, LayoutOptions horizontal)
             {
                 var label = new Label { TextColor = Color.Black, FontFamily = sFont, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = horizontal };
